While the "server in use" message is open or waiting to open, every further refusal is thrown away. If the server has passed to another client by then, the user closes a message with the wrong host and user and is never told who holds it now. The message should name the holder from the most recent refusal. If that holder is a different one when the user closes it, a message for the new holder should follow. Repeated refusals by the same holder must still give one message, and never two at once, even when refusals arrive together.

Handle starts by returning when showing is true, and it does so before it looks at lockedInfo. Whatever host and user that refusal carries is lost. The message that is open was built from the lockedInfo captured by the first refusal, and when it closes the finally block only sets showing back to false. Dropping repeats is right when the holder is the same, because nobody wants a stack of identical boxes. It is wrong when the holder has changed, since the text on screen is then out of date and nothing corrects it.

Take a refusal naming hostA and user1, followed by one naming hostB and user2 while the box is open. Today the second call returns at the guard, the user presses OK on hostA and user1, and that is the end of it. With the change the second call records its information before returning. On closing, hostB differs from hostA, so a second box opens with hostB and user2. If the second refusal names hostA and user1 again, the comparison finds no difference, showing becomes false and no further box appears.

There is a related gap before the box opens. The dispatcher check suggests that Handle can be called from other threads, in which case the action probably waits in the dispatcher queue for a while. The captured lockedInfo can already be stale when it finally runs. So the action should read the latest refusal when it starts, not the one that scheduled it. In the example above, if both refusals arrive before the action runs, the user gets one box, for hostB and user2, which is the useful answer.

I considered queuing every refusal and showing them one after another, but that brings back the pile of boxes the flag exists to prevent. Keeping only the most recent one is enough, because earlier holders no longer matter. It also settles the case where the server goes from hostA to hostB and back to hostA while the box is open: the last refusal matches what the user has just read, so nothing more is shown. I compare host and user, not object references, because each refusal probably brings its own NServerLockedInfo.

The flag and the latest information now have to change together, so volatile is no longer enough. A refusal that arrives just as the box closes must either be seen by the closing comparison or find showing false and start its own message; one lock around both sides guarantees that. The lock also closes a hole in the present guard, where two threads can both read showing as false before either sets it, and each then opens a box. I never hold the lock while a box is open, otherwise a refusal from another thread would block until the user pressed OK.

Failure needs some care. Today the finally block clears showing even if building or showing the message throws, so the next refusal can try again. I keep that by allowing a follow-up only when the box was actually closed normally; after an exception showing goes to false and the exception carries on as before. The sign-in whose callback offers to take the server over must still return at the top, and it should do so before anything is recorded, so that it cannot trigger a follow-up message either. DesktopAnswerHandler calls Handle with the command, the information and runAndWait, and that signature stays.

Tests should pin down the sequences more than the wording: same holder twice gives one message, a different holder while open gives a second one after closing, and a change that reverts before closing gives none. A take-over sign-in during an open message should leave the outcome untouched, and a message that throws should not silence the next refusal. MessageBox.Show is called directly, so these probably need a manual check or UI automation. The class summary also has to say that the latest refusal decides and that a further message can follow.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Tells the user that a command was refused because another client holds the server: one
-    /// message at a time, on the dispatcher, naming the host and user that hold it. A refused
+    /// message at a time, on the dispatcher, naming the host and user of the latest refusal. If
+    /// the holder has changed by the time it is closed, a message for the new one follows. A refused
     /// command that was waited for is not run again. A sign-in that offers to take the server
     /// over gets no message: its callback asks the user.
     /// </summary>
     public class ServerLockedHandler
     {
         private readonly DesktopApplication desktopApp;
-        private volatile bool showing;
+        private readonly object sync = new object();
+        private bool showing;
+        private NServerLockedInfo latestInfo;
 
         public ServerLockedHandler(DesktopApplication desktopApp)
         {
@@ -24,19 +27,35 @@
 
         public void Handle(BridgeCommand command, NServerLockedInfo lockedInfo, bool runAndWait)
         {
-            if (showing || (command as AutenticateCommandBase)?.UnlockServerCallback?.UnlockServer != null)
+            if ((command as AutenticateCommandBase)?.UnlockServerCallback?.UnlockServer != null)
             {
                 return;
             }
-            showing = true;
-            Action show = () =>
+            lock (sync)
             {
+                latestInfo = lockedInfo;
+                if (showing)
+                {
+                    return;
+                }
+                showing = true;
+            }
+            Action show = null;
+            show = () =>
+            {
+                NServerLockedInfo shownInfo;
+                lock (sync)
+                {
+                    shownInfo = latestInfo;
+                }
+                bool closed = false;
+                bool showAgain;
                 try
                 {
                     MainWindow window = desktopApp.WindowManager.GetTopMostWindow();
                     string text = FlLocale.getString("Another_RENNETOR_Multiphysics_client_is_connected") + "\n\n"
-                        + FlLocale.getString("Host_name") + ": " + lockedInfo.HostName + "\n"
-                        + FlLocale.getString("Username") + ": " + lockedInfo.UserName;
+                        + FlLocale.getString("Host_name") + ": " + shownInfo.HostName + "\n"
+                        + FlLocale.getString("Username") + ": " + shownInfo.UserName;
                     string title = FlLocale.getString("Server_in_use", true);
                     if (window != null && window.MainView != null && window.MainView.GetOwner().IsVisible)
                     {
@@ -46,10 +65,20 @@
                     {
                         MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
+                    closed = true;
                 }
                 finally
                 {
-                    showing = false;
+                    lock (sync)
+                    {
+                        showAgain = closed && (latestInfo.HostName != shownInfo.HostName
+                            || latestInfo.UserName != shownInfo.UserName);
+                        showing = showAgain;
+                    }
+                }
+                if (showAgain)
+                {
+                    show();
                 }
             };
             var dispatcher = desktopApp.WindowManager.GetDispatcher();
